The amp-and-cabinet effect relies on each control being the same object as a container child, as a property and in the assigner scope, and on its scope name matching its property. Today nothing enforces either rule. The class can replace a control after construction, which leaves the container with a stale child, and the scope names are hand-typed text that a rename or typo can silently put out of step. Make both mistakes impossible to compile. The eight controls, their current names and their order must stay as they are.

The class hands out its eight controls in three ways: the constructor passes them to AddChildren, the public properties expose them, and LoadInScope gives them to the assigner scope together with a name. All three have to agree on the same objects and names. They do agree as the code stands, so this is a latent defect and not a wrong result on screen. The weakness is that the agreement rests on care alone, and the compiler would accept code that breaks it.

The first gap is the private setter on every control property. The constructor needs to assign each property once, but a private setter also lets any other method of the class assign it later. Suppose a future reset method sets Low to a new SelectableRealAssignerControlData. The container would still hold the Low created in the constructor, because AddChildren has already received it, while LoadInScope would read the property and give the scope the new object. An assignment made through the scope would then reach a control that is not among the children. With a get-only property, that second assignment does not compile.

The second gap is the names. In LoadInScope each entry pairs a property with a string literal, such as PreGain with "PreGain". If someone renames the property to InputGain with a refactoring tool, the present entry becomes InputGain paired with "PreGain", and the build succeeds. With nameof, the same rename gives InputGain paired with "InputGain". A typing slip such as "Cruch" also compiles today, whereas nameof(Cruch) is an error. For the current properties nameof yields exactly the text of the literals, so the scope receives "PreGain", "Buzz" and the other six names unchanged.

I considered holding the controls and names in one list and building both the children and the dictionary from it. That would remove some repetition, but the public properties would still have to be filled from somewhere, so a third place to keep in step would remain. Get-only properties with nameof close both gaps in the existing structure. The language level should not be a problem, because the class already has an expression-bodied EffectType property, and that feature arrived in C# 6 together with get-only auto-properties and nameof.

The assignments inside the AddChildren argument list can stay. A get-only auto-property may be assigned in the constructor body, and such an assignment is still an expression whose value is the new object, so AddChildren receives the same arguments in the same order. For outside callers nothing changes, since the setters are private and the getters keep their type and accessibility. The one thing that disappears is the private set accessor itself, which matters only to code that reaches it by reflection. That is improbable for a view model that builds its own controls, but a quick search for such use is worthwhile.

One consequence of nameof deserves a thought. If saved assignments are stored by these names, which I would have to check, a future property rename would change the stored name too, where the literal would have kept the old one. I accept that, because the class documents that each name matches its property, and a rename that matters to saved data should be a deliberate decision. The comments have to follow as well: the one in LoadInScope advises keeping the names distinct, and that now follows from two properties of one class never sharing a name.

A test should build an AmpCabViewModel and check that the control properties are non-null and eight different objects. If the scope can be inspected or substituted, it should also check that LoadInScope registers each of those objects under its present name, with the expected names written as literals in the test, so that an accidental rename shows up there. The protection against reassignment needs no test, because the compiler enforces it.

@@ -2,7 +2,8 @@
  * Provides the view model for an amp-and-cabinet rack effect with eight real-valued assignable
  * controls, covering gain before and after, tone and drive. The constructor creates every control
  * and adds it to the container as a child. LoadInScope gives the same objects to an assigner
- * scope, each with a name string that matches its property. EffectType always returns AmpCab.
+ * scope, each under the name of its property. The controls cannot be replaced after construction.
+ * EffectType always returns AmpCab.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -15,7 +16,8 @@
         public AmpCabViewModel()
         {
             // The eight properties are assigned inside the argument list, left to right, so all of
-            // them are set when AddChildren runs and none stays null after construction.
+            // them are set when AddChildren runs and none stays null after construction. They have no
+            // setter, so the children added here stay the same objects that LoadInScope hands out.
             AddChildren(
                        PreGain = new SelectableRealAssignerControlData(),
                        Buzz = new SelectableRealAssignerControlData(),
@@ -29,37 +31,37 @@
 
         public EffectsRackType EffectType => EffectsRackType.AmpCab;
 
-        public SelectableRealAssignerControlData PreGain { get; private set; }
+        public SelectableRealAssignerControlData PreGain { get; }
 
-        public SelectableRealAssignerControlData Buzz { get; private set; }
+        public SelectableRealAssignerControlData Buzz { get; }
 
-        public SelectableRealAssignerControlData Punch { get; private set; }
+        public SelectableRealAssignerControlData Punch { get; }
 
-        public SelectableRealAssignerControlData Crunch { get; private set; }
+        public SelectableRealAssignerControlData Crunch { get; }
 
-        public SelectableRealAssignerControlData Drive { get; private set; }
+        public SelectableRealAssignerControlData Drive { get; }
 
-        public SelectableRealAssignerControlData Low { get; private set; }
+        public SelectableRealAssignerControlData Low { get; }
 
-        public SelectableRealAssignerControlData High { get; private set; }
+        public SelectableRealAssignerControlData High { get; }
 
-        public SelectableRealAssignerControlData PostGain { get; private set; }
+        public SelectableRealAssignerControlData PostGain { get; }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The scope receives exactly one entry per control, eight in all. Because the keys are
-            // objects, the names do not need to be unique for Add to succeed, but keeping them
-            // distinct keeps the controls apart by name.
+            // The scope receives exactly one entry per control, eight in all. Each name is taken from
+            // the property with nameof, so it follows a rename, and the names are distinct because
+            // two properties of one class cannot share a name.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
-                {PreGain, "PreGain"},
-                {Buzz, "Buzz"},
-                {Punch, "Punch"},
-                {Crunch, "Crunch"},
-                {Drive, "Drive"},
-                {Low, "Low"},
-                {High, "High"},
-                {PostGain, "PostGain"}
+                {PreGain, nameof(PreGain)},
+                {Buzz, nameof(Buzz)},
+                {Punch, nameof(Punch)},
+                {Crunch, nameof(Crunch)},
+                {Drive, nameof(Drive)},
+                {Low, nameof(Low)},
+                {High, nameof(High)},
+                {PostGain, nameof(PostGain)}
             });
         }
     }
